The 2D and 3D RMS means each carry their own copy of the sum-over-count rule and its zero check, linked only by a comment. State that rule once so the two cannot drift apart. Both outputs must keep returning exactly today's values.

MeanRMS and MeanRMS3d do the same arithmetic on different accumulators: if CountAll is not zero, divide the running sum by it, otherwise return 0. The rule is written out twice, and the only tie between the copies is the comment in MeanRMS3d saying it follows the same rule as MeanRMS. Nothing enforces that. If someone adjusts the zero case or the divisor in one getter, the other silently keeps the old behaviour. That matters because the generated-fields code fills both sums side by side and copies both means into its GIS data, so a mismatch would end up in paired values.

I want the rule in one private method that takes the sum and reads CountAll itself. Passing the count as well would only give each getter another chance to supply the wrong one. Having MeanRMS3d lean on MeanRMS isn't possible, since each reads its own accumulator. With the rule moved out, each getter only has to say which sum it uses, so a one-line body is enough. The explanation of the zero check moves with the division, and the cross-reference comment has no further purpose.

The numbers do not change. With RmsMean at 1.5 and CountAll at 3, MeanRMS gives 0.5 now and gives 0.5 through the shared method, because it is the same double division by the same integer. With RmsMean3d at 1.5 and CountAll at 0, MeanRMS3d gives 0 both ways, where a bare division would give infinity. The condition stays a test for not equal to zero, so a negative count, which the accumulation should probably never produce, would still be divided by as it is today.

Both property names, their types and their get-only form stay, so callers need no change. A test should set the two sums to different values, check each mean against its own sum to catch a swapped argument, and then check that both return 0 when CountAll is 0 and the sums are not.

@@ -115,21 +115,12 @@
 
         public double MeanRMS
         {
-            get
-            {
-                // For example, RmsMean 0.6 with CountAll 3 gives 0.2. The zero check returns 0
-                // where double division would give infinity or NaN.
-                return (CountAll != 0) ? RmsMean / CountAll : 0;
-            }
+            get { return MeanOverAll(RmsMean); }
         }
 
         public double MeanRMS3d
         {
-            get
-            {
-                // Same sum-over-count rule as MeanRMS, applied to the 3D accumulator.
-                return (CountAll != 0) ? RmsMean3d / CountAll : 0;
-            }
+            get { return MeanOverAll(RmsMean3d); }
         }
 
         #endregion
@@ -166,5 +157,16 @@
 
         #endregion
 
+        #region Private Helpers
+
+        private double MeanOverAll(double sum)
+        {
+            // For example, a sum of 1.5 with CountAll 3 gives 0.5. The zero check returns 0
+            // where double division would give infinity or NaN.
+            return (CountAll != 0) ? sum / CountAll : 0;
+        }
+
+        #endregion
+
     }
 }
